The tests check what the shield does once the player has it, but never that the player needs it. Every blocking case first sets the shield secret by hand or plays the chest scene, so a build where Shift blocks from the very start of a new game would pass the whole suite. The chest text itself says "Hold Shift to block", which makes it part of the game's rules. Blocking should be shown to do nothing before the chest is opened, to work right after it, and to be gone again in a fresh playthrough.

Every test that blocks arranges for the player to hold a shield first. `Shield_DeflectsABlockableProjectileBackToItsShooter` calls `SaveManager.SetSecretType(SecretType.ShieldState, 1)` before walking 18 units and calling `Play.Block()`. `Shield_LateBlockDestroysOnlyGodShieldStopsNonBlockable` sets the same secret before its first `Play.Fire`. `Dragon_PhasesMusicAndDeath` sets it to 2. The treasure test opens the chest and checks the shield mesh and the message, but it never blocks. No test covers the state with no shield, so nothing fails if the check on the shield secret in the blocking code breaks or goes away.

The missing side is what the game promises in "You found a shield! Hold Shift to block.": Shift should only work once the shield is found. I want the suite to cover that rule from both ends, within a playthrough and across playthroughs.

The treasure test is the natural place for the playthrough story. It already holds `shield`, the `ShieldMeshState` of a fresh game. Before walking to the chest I will assert that `shield.objects[0]` is inactive, call `Play.Block()` and assert that `PlayerMovement.i.currentState` is not `PlayerState.Blocking`. After the chest opens I will call `Play.Block()` again and assert `Blocking`, the same check the deflect test makes right after its block. After each block I wait 30 frames so the player has probably lowered the shield before `Play.Walk` moves on. Otherwise the walk that follows would start while the player is still blocking.

The end of the treasure test already restarts, walks 8 units up in the menu, examines and checks that `godobjects[0]` is inactive. That walk is the "new game" route, as the menu test shows, where the same walk puts the player in Level1 at the origin. A new game should drop the plain shield too. I will assert that `objects[0]` is inactive there and that `Play.Block()` no longer reaches `Blocking`. This ties the shield to the playthrough, just as the door test ties the gear.

For a whole scene I will add a job test that mirrors the deflect test without setting the secret. It uses the same 18 units up, the same `Play.Block()` and the same 60 frames. The player must not enter `Blocking`, the Slime must still be among `Play.Tagged("Enemy")`, and `"enemy_dead"` must not appear in `Play.Sounds`. With a shield the same steps remove the Slime and play that sound. Here they should leave it alive, which shows it was the shield that made the difference.

At the rules level I will add a case next to the late-block test that reuses its numbers. A blockable shot fired from 6 with Shift held for 90 frames currently destroys the projectile and leaves HP at 3 when the shield state is 1. With no shield the same input should cost a heart, so HP goes to 2 and no "block" sound plays. Then I set the shield state to 1 and wait 200 frames, the same wait the late-block test uses after taking a hit, probably to let the blink-time invulnerability pass. The same shot and hold then leaves the projectile null and HP still at 2. The contrast comes from one secret in one test, which makes a failure easy to read.

I considered testing the rule inside `ExamineRequireSecret` instead, since the chest most likely gates the shield through it. But that only proves the secret gets set, not that blocking reads it. Calling `Play.Block()` and holding Shift goes through the player's own input path, which is the part no test currently covers. I only use calls the file already makes in the same way: `Play.Block`, `Play.Fire`, `Play.Frames` with `KeyCode.LeftShift`, and the `currentState` comparison.

One edge case matters. `Play.Block()` probably holds Shift for a few frames and may also stop the player from moving, so each call is followed by a pause before any walk. Another is whether `Play.Sounds` only lists sounds since the last scene load. The new rule test starts with `Play.NewGame()` and checks the sound right after its first shot, so either reading works. No existing assertion is loosened, and every existing test keeps its steps. The only steps that move are the pauses inserted in the treasure test, which run while nothing is moving.

@@ -166,12 +166,19 @@
     {
         Play.NewGame();
         var shield = PlayerMovement.i.GetComponent<ShieldMeshState>();
+        Assert.False(shield.objects[0].activeSelf);
+        Play.Block();
+        Assert.NotEqual(PlayerMovement.PlayerState.Blocking, PlayerMovement.i.currentState);
+        Play.Frames(30);
         Play.Walk(KeyCode.D, 4);
         Play.Walk(KeyCode.W, 4);
         Play.Examine();
         Assert.Equal("You found a shield! Hold Shift to block.", Play.Text);
         Assert.True(shield.objects[0].activeSelf);
         Assert.False(Engine.objects.First(o => o.name == "Lid").activeSelf);
+        Play.Block();
+        Assert.Equal(PlayerMovement.PlayerState.Blocking, PlayerMovement.i.currentState);
+        Play.Frames(30);
         Play.Walk(KeyCode.S, 3);
         Play.Walk(KeyCode.W, 3);
         Assert.NotEqual("Chest", Play.Text);
@@ -192,6 +199,9 @@
         Play.Walk(KeyCode.W, 8);
         Play.Examine();
         Assert.False(PlayerMovement.i.GetComponent<ShieldMeshState>().godobjects[0].activeSelf);
+        Assert.False(PlayerMovement.i.GetComponent<ShieldMeshState>().objects[0].activeSelf);
+        Play.Block();
+        Assert.NotEqual(PlayerMovement.PlayerState.Blocking, PlayerMovement.i.currentState);
     }
 
     [Fact]
@@ -206,6 +216,18 @@
         Play.Frames(60);
         Assert.DoesNotContain(Play.Tagged("Enemy"), e => e.name == "Slime");
         Assert.Contains("enemy_dead", Play.Sounds);
+    }
+
+    [Fact]
+    public void Shield_WithoutTheShieldTheSlimeShotIsNotDeflected()
+    {
+        Play.NewGame();
+        Play.Walk(KeyCode.W, 18);
+        Play.Block();
+        Assert.NotEqual(PlayerMovement.PlayerState.Blocking, PlayerMovement.i.currentState);
+        Play.Frames(60);
+        Assert.Contains(Play.Tagged("Enemy"), e => e.name == "Slime");
+        Assert.DoesNotContain("enemy_dead", Play.Sounds);
     }
 
     [Fact]
@@ -397,4 +419,21 @@
         Assert.Equal(2, PlayerHP.i.HP);
         Assert.DoesNotContain("block", Play.Sounds);
     }
+
+    [Fact]
+    public void Shield_HoldingShiftStopsNothingUntilTheShieldIsFound()
+    {
+        Play.NewGame();
+        Play.Fire(true, 6);
+        Play.Frames(90, KeyCode.LeftShift);
+        Assert.Equal(2, PlayerHP.i.HP);
+        Assert.DoesNotContain("block", Play.Sounds);
+
+        SaveManager.SetSecretType(SecretType.ShieldState, 1);
+        Play.Frames(200);
+        var late = Play.Fire(true, 6);
+        Play.Frames(90, KeyCode.LeftShift);
+        Assert.True(late == null);
+        Assert.Equal(2, PlayerHP.i.HP);
+    }
 }
